When a matrix is applied, the primary display is always the first Intel output in grid order. If no Intel output is in the grid, it is whichever output Windows already marks as primary. There is no way to say which output should carry the taskbar and be the desktop origin. On appliances where the operator wants the primary somewhere else in the wall, they have to accept the automatic choice. Applying a configuration should accept an optional display label that names the primary output. A label that is unknown, or that is not part of the grid, should be rejected before any display setting is written. Existing callers should keep today's behaviour.

Today SetConfiguration picks the primary inside the row-major grid loop. The first output for which `LRTB == null && output.Brand == APP_DISP_BRAND.MM_INTEL` holds gets `Primary = true` and becomes the LRTB origin. Every output is then shifted by that origin so the primary sits at (0, 0). If no Intel output was placed, a second pass over the appliance keeps the output that Windows flags with DISPLAY_DEVICE_PRIMARY_DEVICE, as long as it is in the grid, and prints a warning. If neither rule finds one, the method returns "Error: failed to determine Primary Display". The caller cannot influence any of this. The brand rule is hard-coded and the fallback depends on the current Windows state.

The choice matters because the primary fixes the coordinate system. Positions are computed as `i * dmPelsWidth` and `j * dmPelsHeight` and then reduced by LRTB.X and LRTB.Y. Take a 3 × 2 grid of 1920 × 1080 outputs with the Intel output at column 0, row 0. Today LRTB is (0, 0) and nothing moves. If the operator wants the output at column 1, row 0 as primary, LRTB must be (1920, 0), and the top-left output moves from (0, 0) to (-1920, 0). The existing shifting loop already handles that correctly. Only the selection is missing.

I will add an optional trailing parameter, `string primaryDeviceLabel = null`, to SetConfiguration. An optional parameter keeps the existing call, `MMDisplay_Win32.SetConfiguration(config.mmDisplayFormat)`, compiling and behaving exactly as now. That matters because the public name is used from the display layer. A separate overload would duplicate the whole method or force an awkward delegation for no gain.

The label uses the same form as the entries in config.DeviceLabel. It is the digits of the device name, so "2" means \\.\DISPLAY2. That lets me resolve it with the existing GetDisplayNameOrderArray, which matches `"\\.\Display" + label` against the device name, ignoring case. The caller can take a value straight from a DeviceLabel array produced by SetDisplayNameOrderArray, so there is no second naming scheme to learn.

I considered a field on APP_DISP_FORMAT instead. That type is defined elsewhere and is probably stored and passed around with the format data. Changing it would touch a shared structure for what is really a per-call choice. A parameter keeps the change inside this method.

Validation has to respect the method's contract. Every failure before the apply loop returns without writing anything. So right after the matrix-code size check I resolve the label. If GetDisplayNameOrderArray returns null, I return "Error: unknown Primary Display {0} for appliance output count {1}". That happens before the flag reset and before any mode lookup. The appliance comes from GetAppliance(false), so only attached outputs are candidates. An unattached output's label is reported as unknown, which matches how the grid itself treats unattached outputs.

A label can also name a real output that the matrix leaves out. For example, the appliance has eight outputs, the grid is 3 × 2, and the label points at the seventh output. Such an output gets detached, so it cannot be primary. After the grid loop I check whether a requested primary was placed. If it was not, I return "Error: requested Primary Display {0} is not in Matrix Code {1}". This runs before the detaching pass, so nothing has been written yet. I deliberately do not fall back to the Intel rule or to the Windows primary here. Quietly ignoring an explicit request would be worse than refusing it.

Inside the grid loop the condition becomes a choice. If a primary was requested, the output is taken only when it is the same object as the resolved one, checked with ReferenceEquals. Otherwise the Intel test applies as before. Both GetDisplayNameOrderArray and the grid loop return entries from the same appliance.BBOutputs list, so identity is the exact test. It avoids comparing device names a second time. The `LRTB == null` guard stays, so the first match still wins. That is relevant only in the default path, because a single requested object can match at most once unless DeviceLabel repeats an entry.

When a primary is requested and found, LRTB is set in the grid loop. The second pass then never takes its Windows-primary fallback, because that branch requires `LRTB == null`, and no warning is printed. I will reword the comments on that branch and on the final `!bPrimary` check so they say these paths only apply when no primary was requested. The method's header comment about the Primary flag also needs to mention the optional label.

Some edge cases. An empty string counts as "not requested", using String.IsNullOrEmpty, so a caller that passes through an unset value keeps the default behaviour. A request that names an Intel output which is also first in grid order gives the same result as today. Because positions use each output's own size, a primary with a different size from its neighbours still produces the same untiled layout as before. The feature does not make that worse.

For a test I want to pin down five cases. The default call selects the same primary as today. A label inside the grid becomes primary, and the positions are shifted by its grid origin, for example (1920, 0) in the 3 × 2 case above. An unknown label returns the unknown-primary error. A known label outside the grid returns the not-in-matrix error. The two error cases must make no ChangeSettings call at all.

What callers see: one optional parameter on SetConfiguration and two new error texts that can only appear when they pass it. All existing messages, the order of checks for existing calls, and the apply-and-flush sequence stay as they are.

@@ -28,7 +28,8 @@
         // return "" otherwise verbose error message
         // * Updates BBDisplayAppliance obtained from current Windows settings and error checks the APP_DISP_FORMAT
         // * Sets each Display to DevMode as specified by APP_DISP_FORMAT by viewing the physical outputs in the correct left-right order
-        // * Sets Primary flag on required DEVMODE
+        // * Sets Primary flag on required DEVMODE - the output named by primaryDeviceLabel when one is given,
+        //   otherwise the first Intel output in grid order, otherwise the current Windows primary
         // * Caculates APP_DISP_FORMAT virtual desktop size
         // * If Intel iGPU no primary assert warning.
         // * ChangeDisplaySettings for all displays in order to populate pre-reset desktop with attached resolutions
@@ -37,7 +38,9 @@
         //    where logical is the order that Windows renders its virtual desktop. By diverging from the physical 
         //    and trasferring the logical device directly to Windows. This way the applical logial appearance and Window physical appearance real life match.
         //    Additionally the Window position and UI locations markup into the same logical affect. *Applicaion must be leftaware and topaware also.*
-        public static string SetConfiguration(APP_DISP_FORMAT config)
+        // primaryDeviceLabel uses the same digits-only form as config.DeviceLabel, so "2" names \\.\DISPLAY2.
+        // Null or empty keeps the automatic choice.
+        public static string SetConfiguration(APP_DISP_FORMAT config, string primaryDeviceLabel = null)
         {
 
             // Every validation failure below returns before any display setting is written, so an
@@ -62,6 +65,18 @@
             if (nNumHorzDisplays*nNumVertDisplays > appliance.BBOutputs.Count)
             {
                 return String.Format("Error: invalid Matrix Code {0} for appliance output count {1}", config.MatrixCode, appliance.BBOutputs.Count);
+            }
+
+            // A requested primary must be one of the attached outputs. It is resolved here, before
+            // anything is reset or written, so a wrong label leaves the desktop untouched.
+            BBOutput requestedPrimary = null;
+            if (!String.IsNullOrEmpty(primaryDeviceLabel))
+            {
+                requestedPrimary = GetDisplayNameOrderArray(appliance, primaryDeviceLabel);
+                if (requestedPrimary == null)
+                {
+                    return String.Format("Error: unknown Primary Display {0} for appliance output count {1}", primaryDeviceLabel, appliance.BBOutputs.Count);
+                }
             }
 
             // First reset all existing resolutions for available displays
@@ -122,9 +137,12 @@
                     // next loop.
                     output.SetConfigFlag = 1;
 
-                    // The first Intel output in grid order becomes the primary and the origin of
-                    // the desktop.
-                    if (LRTB == null && output.Brand == APP_DISP_BRAND.MM_INTEL)
+                    // The requested output, or without a request the first Intel output in grid
+                    // order, becomes the primary and the origin of the desktop.
+                    bool bTakePrimary = (requestedPrimary != null)
+                                      ? Object.ReferenceEquals(output, requestedPrimary)
+                                      : output.Brand == APP_DISP_BRAND.MM_INTEL;
+                    if (LRTB == null && bTakePrimary)
                     {
                         LRTB = new LRTB { X = output.Mode.dmPositionX, Y = output.Mode.dmPositionY, DeviceName = output.Display.DeviceName };
                         output.Primary = true;
@@ -132,6 +150,13 @@
                     }
                     p++;
                 }
+            }
+
+            // An explicitly requested primary that the matrix leaves out would be detached, so it
+            // is refused rather than replaced by the automatic choice; nothing has been written yet.
+            if (requestedPrimary != null && !bPrimary)
+            {
+                return String.Format("Error: requested Primary Display {0} is not in Matrix Code {1}", primaryDeviceLabel, config.MatrixCode);
             }
 
             foreach (BBOutput output in appliance.BBOutputs)
@@ -148,8 +173,9 @@
                 }
                 else if (LRTB == null && !bPrimary && output.Display.StateFlags.HasFlag(DisplayDeviceStateFlags.DISPLAY_DEVICE_PRIMARY_DEVICE))
                 {
-                    // Only reached for grid outputs when no Intel output was in the grid. The
-                    // output Windows already flags as primary stays primary, with a warning.
+                    // Only reached for grid outputs when no primary was requested and no Intel
+                    // output was in the grid. The output Windows already flags as primary stays
+                    // primary, with a warning.
                     LRTB = new LRTB { X = output.Mode.dmPositionX, Y = output.Mode.dmPositionY, DeviceName = output.Display.DeviceName };
                     output.Primary = true;
                     bPrimary = true;
@@ -157,8 +183,8 @@
                 }
 
             }
-            // Reached when no Intel output is in the grid and the current primary was left out of
-            // it; nothing has been written yet.
+            // Reached when no primary was requested, no Intel output is in the grid and the
+            // current primary was left out of it; nothing has been written yet.
             if (!bPrimary)
             {
                 return "Error: failed to determine Primary Display";
